The lookup for the object under the mouse can return something that is visibly covered. When overlapping UI elements sit on different sorting layers, GetObjectUnderMouse ranks them by sorting layer ID, and that number has nothing to do with which layer is drawn on top. Hover and drag handling can then act on an element the player cannot see at that spot. We want the lookup to return the element on the layer drawn topmost, following the project's sorting layer order. Results within one sorting layer must stay as they are, as must null when nothing is hit.

GetObjectUnderMouse raycasts through the EventSystem at the current pointer position and walks the hits to find the one highest on the screen. It ranks by sortingLayer, then by sortingOrder, then by the lowest index. That sequence of criteria is sensible. The trouble is the first number. In Unity, RaycastResult.sortingLayer holds the layer's ID, a unique identifier assigned when the layer is created. It is not the layer's position in the sorting layer list, so "greater" on that field does not mean "drawn later".

The Default layer has ID 0, while other layers get arbitrary integers that can be negative. Take two overlapping hits, one on Default and one on a layer listed after it whose ID happens to be -1200345678. The present loop accepts the Default hit, sets highestSortingLayer to 0, then finds that -1200345678 >= 0 is false and skips the second hit. If the second hit comes first in the list, it is accepted and then displaced by the Default one. Either way the covered element is returned. Had the same layer received a positive ID, the answer would be right, so whether this works is down to luck.

Unity supplies the missing translation: SortingLayer.GetLayerValueFromID turns an ID into a value that follows the configured order, with Default at 0 and layers listed after it higher. For the example, the values are 0 and 1, so the hit on the later layer wins in whichever sequence the two arrive. SortingLayer lives in the UnityEngine namespace, which is already imported, so there is no new dependency.

The smallest cure would be to convert the ID inside the existing nested conditions. I prefer to move the ranking into one private pairwise comparison. The loop currently spreads the rule over three levels of nesting, with three running extremes and two resets, and the layer number is used in several of those spots. Comparing a hit directly against the best one so far puts the conversion next to the only comparison that needs it, and the extremes with their artificial starting values are no longer needed. Each criterion is then consulted only if the one before it is equal, which is what the resets achieve today.

Another tempting route is to take the first entry after RaycastAll, because the EventSystem sorts its results. Its ordering weighs further things, such as camera depth and distance, so that could alter the pick even where all hits share one layer. The defect is confined to the layer number, and I want the change in behaviour confined to it as well.

Several details have to survive. The present conditions use >= and <=, so on a complete tie the later hit wins; the new comparison ends in <= on the index and answers true for level results. The first hit must always be accepted, which the starting extremes arrange today; checking whether anything has been picked yet does the same job. With no hits the loop body never runs and the method still returns null. Inside one layer, two hits with orders 2 and 5 still give the one with 5, and two hits of order 5 with indices 0 and 3 still give index 0.

CameraSizeHandler and PlantAreaSlideHandler both call this method. The signature is unchanged, so they need no adjustment, but they can receive a different object where layers overlap and the IDs disagree with the drawing order. That is the point of the fix. It is still worth checking that neither has come to depend on the wrong pick, though that is probably not the case.

A test should go through GetObjectUnderMouse with two overlapping canvases on different sorting layers, where the later layer has the lower ID, and expect the object on the later layer. The layers must be chosen with that mismatch, otherwise the test passes under the old ranking too. Further cases should pin the order within a layer, the lower index winning at equal order, and null over empty space.

@@ -53,6 +53,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a result sits at least as high on the screen as another one. The sorting layer decides
+	/// first, then the order within that layer, then the raycast index (the lower index is higher up).
+	/// </summary>
+	static bool IsAtLeastAsHigh(RaycastResult result, RaycastResult other) {
+		// RaycastResult.sortingLayer is the layer's ID, which says nothing about the drawing order.
+		// The layer's value does follow the order of the project's sorting layers.
+		int layerValue = SortingLayer.GetLayerValueFromID(result.sortingLayer);
+		int otherLayerValue = SortingLayer.GetLayerValueFromID(other.sortingLayer);
+
+		if (layerValue != otherLayerValue) {
+			return layerValue > otherLayerValue;
+		}
+		if (result.sortingOrder != other.sortingOrder) {
+			return result.sortingOrder > other.sortingOrder;
+		}
+		return result.index <= other.index;
+	}
+
 	public static GameObject GetObjectUnderMouse() {
 		PointerEventData eventData = new PointerEventData(EventSystem.current);
 		eventData.position = GetMousePos();
@@ -60,30 +79,16 @@
 		List<RaycastResult> results = new List<RaycastResult>();
 		EventSystem.current.RaycastAll(eventData, results);
 
-		//we want to select the result that is the highest on the screen (aka, the one with the lowest sorting... index, i guess)
-		int highestSortingLayer = -int.MaxValue;
-		int highestSortingOrder = -int.MaxValue;
-		float lowestSortingIndex = int.MaxValue;
+		//we want to select the result that is the highest on the screen (aka, the one drawn on top of the others)
+		RaycastResult highestResult = new RaycastResult();
 		GameObject uiElementClicked = null;
 
-		// Comparisons use >= and <=, so on ties a later result wins. A higher layer or order starts
-		// the comparisons below it afresh. Returns null when nothing is hit.
+		// The first result is always taken, and on ties a later result wins. Returns null when
+		// nothing is hit.
 		foreach (RaycastResult result in results) {
-			if (result.sortingLayer >= highestSortingLayer) {
-				if (result.sortingLayer > highestSortingLayer) {
-					highestSortingOrder = -int.MaxValue;
-				}
-				highestSortingLayer = result.sortingLayer;
-				if (result.sortingOrder >= highestSortingOrder) {
-					if (result.sortingOrder > highestSortingOrder) {
-						lowestSortingIndex = int.MaxValue;
-					}
-					highestSortingOrder = result.sortingOrder;
-					if (result.index <= lowestSortingIndex) {
-						lowestSortingIndex = result.index;
-						uiElementClicked = result.gameObject;
-					}
-				}
+			if (uiElementClicked == null || IsAtLeastAsHigh(result, highestResult)) {
+				highestResult = result;
+				uiElementClicked = result.gameObject;
 			}
 		}
 
